When the gold bonus pays out several coins, the coin animations do not stay around the target that was hit. Each coin appears further up than the one before, so a larger payout sends a trail of coins climbing away from the enemy, possibly off screen. Every coin should pop up close to the hit target, with the same random spread, however many are shown.

The cause is in how each coin gets its position. For every coin the loop draws a random offX and offY, adds them to pos with pos.x += offX and pos.y += offY, and then places the coin at pos. Because pos also carries over to the next iteration, it stops being the target position after the first coin and becomes the position of the previous coin. The existing comment describes exactly this: the offsets add up. Horizontally the range is roughly centred on zero, so the sum wanders; vertically the range is Random.Range(5, 35), which is always positive, so the sum can only grow.

Take a start of (100, 50) and three coins with x offsets 4, -6, 9 and y offsets 10, 20, 30. Today they land at (104, 60), (98, 80) and (107, 110), so the last one is 60 above the target although no single offset exceeds 30. When each offset is measured from the start, the same draws give (104, 60), (94, 70) and (109, 80). With ten coins the present code puts the last one at least 50 above the start and up to 340, whereas measured from the start it is never more than 34 above, because the int form of Random.Range excludes its upper bound.

I want pos to stay the target position for the whole loop and each coin's spot to be computed from it. A small helper, scatterAround, takes the centre and returns a new Vector3, which makes it hard to slip back into accumulating. I considered resetting pos at the end of each iteration, or shrinking the ranges as coins are added, but the first keeps a mutable value that only exists to be undone and the second still drifts, just more slowly. The ranges themselves look like a sensible spread for one coin, so I leave them alone, along with the order of the two draws and the untouched z value.

A single coin behaves as it does now, since the first offset was always applied to the unmodified start. With many coins, some will overlap, because they share an area 20 wide and 30 high. I accept that: they are loaded one after another, 0.1 s apart, and each is released after a one second wait, so they read as a burst at the target and not as one stacked sprite. The trail effect does disappear, and that is the visible difference. The old comment about accumulating offsets becomes false and has to be replaced.

A test should pin down that the position of every coin, including the last of a long run, lies within -10 to 9 horizontally and 5 to 34 vertically of the starting point, and that z matches the start. Running it with one coin and with something like twenty would separate the two behaviours clearly, since twenty accumulated offsets put the last coin at least 100 above the start.

@@ -53,19 +53,28 @@
                     UnityEngine.AddressableAssets.Addressables.InstantiateAsync("Async/LoadSpine/Gold", _world.Terrain.transform, false);
                 yield return loader;
                 GameObject go = loader.Result;
-                int offX = UnityEngine.Random.Range(-10, 10);
-                int offY = UnityEngine.Random.Range(5, 35);
-                // pos is modified on each iteration, so the offsets add up. For example, three
-                // coins with y offsets 10, 20 and 30 end up 10, 30 and 60 above the start.
-                pos.x += offX;
-                pos.y += offY;
-                go.transform.localPosition = pos;
+                // pos stays the target position for the whole loop, so each coin is offset from
+                // the target and not from the coin before it. For example, three coins with y
+                // offsets 10, 20 and 30 end up 10, 20 and 30 above the target.
+                go.transform.localPosition = scatterAround(pos);
                 go.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "Anim01", false).MixBlend = Spine.MixBlend.Setup;
                 CoroutineHelper.Start(deleteAnim(go));
                 // Coins are loaded one after another, 0.1 s apart, and each one is released
                 // through Addressables one second after it spawns.
                 yield return new WaitForSeconds(0.1f);
             }
+        }
+
+        /// <summary>
+        /// Picks a random spot for one coin, slightly above the given center.
+        /// </summary>
+        Vector3 scatterAround(Vector3 center)
+        {
+            // The int overload of Random.Range excludes its upper bound, so x moves by -10 to 9
+            // and y by 5 to 34.
+            int offX = UnityEngine.Random.Range(-10, 10);
+            int offY = UnityEngine.Random.Range(5, 35);
+            return new Vector3(center.x + offX, center.y + offY, center.z);
         }
 
         IEnumerator deleteAnim(GameObject go)
